A countersink can only be given as an angle and a depth, but drawings and screw heads usually specify the angle and the opening diameter at the surface. Callers must work out the depth themselves, and that depth goes stale when `Diam` or `Countersink_angle` changes.

Let callers read and set the opening through `Countersink_diam`, with the angle taken as the full cone angle in degrees. `Countersink_depth` should follow, in any order of assignment, until a depth is set directly. Negative or non-finite openings should raise `ArgumentOutOfRangeException`. The written Hole element must stay as it is.

The countersink on a hole is two independent numbers today. The setters of `Countersink_angle` and `Countersink_depth` each store `value` and do nothing else, and the setter of `Diam` does the same. Nothing relates the three, although together they fix the cone: its opening at the surface is the hole diameter plus twice the depth times the tangent of half the cone angle. A caller who knows the opening has to turn that formula around and then store a bare depth.

The stale depth is the worse half of the problem. Suppose a caller wants an opening of 10 on a hole with `Diam` 5 and an angle of 90, and computes a depth of 2.5. If `Diam` is later set to 6, the present setter changes only `diam`. The depth stays 2.5, so the cone now opens to 11 instead of 10, and nothing in the object remembers that 10 was the intention.

I therefore want the hole to remember the requested opening, not just convert it once. `Countersink_diam` gets a setter that stores the request in a nullable field, `requested_diam`, and derives `countersink_depth` from it. The setters of `Diam` and `Countersink_angle` then repeat that derivation. With the values above, the depth becomes 2.5 within rounding, and it moves to 2 when `Diam` becomes 6, so the opening stays at 10.

A one-off method taking an angle and an opening would be smaller, but it would have the same weakness as the caller's own arithmetic: it is correct only until the next assignment. It would also depend on order. An object initializer that assigns the opening before the hole diameter or the angle would compute from zeros. With a remembered request, the depth settles to the same value whichever of the three assignments comes last.

Another option is to compute the depth lazily in the getter of `Countersink_depth`. That saves the calls in the other two setters, but the field `countersink_depth` would then hold an outdated number whenever an opening governs, and any code in the class that reads the field would have to know that. I prefer to keep the field always correct, at the price of one extra call in `Diam` and one in `Countersink_angle`.

The two ways of describing the cone need a clear precedence, and the simplest rule is that the last one given wins. Setting `Countersink_depth` clears `requested_diam`, so a later change of `Diam` leaves that depth alone, exactly as now. Code that never touches `Countersink_diam` always has a null request, and `UpdateCountersinkDepth` returns immediately in that case. `EwxHoleList` creates holes with the parameterless constructor, and that call still compiles and gives a hole with no request.

The getter should describe the cone that actually exists, so it computes the opening from `diam`, `countersink_depth` and the angle instead of returning the request. For a hole with `Diam` 5, an angle of 90 and a depth of 2 given directly, it gives 9. The consequence is that an opening assigned before the angle reads back as the plain hole diameter until the angle arrives. I accept that, because the opening then never contradicts the depth that the same object reports.

The angle needs a convention, because the present property states none. I take it as the full angle between opposite sides of the cone, in degrees, which is how countersinks are normally specified, and I write that next to the field. Existing callers probably use the same convention, but that still has to be checked. If some of them store half angles or radians, their stored values and depths are unaffected, but reading or setting the opening on those holes would give wrong figures.

Degenerate input needs care, since half of 180 degrees has no usable tangent and an angle of 0 would lead to a division by zero. `CountersinkSlope` returns 0 for any angle that is not strictly between 0 and 180, which also covers NaN, and the derivation then yields a depth of 0. An opening that is not larger than the hole also gives a depth of 0, because no cone is needed. The request survives in both cases, so the depth appears as soon as the other values make sense.

I do not want to throw in those cases, because they occur legitimately while a hole is still being filled in. An opening that is negative, NaN or infinite is different: no later assignment can make it meaningful. The new setter rejects it with `ArgumentOutOfRangeException` before storing anything, so the earlier state of the hole is kept. The existing setters accept the same values as before, since tightening them could break callers.

`ToString` writes position, diameter, depth and passing, followed by notes when there are any, and its format string has no place for the countersink. It is tempting to add the values now that they are consistent, but whatever reads the Hole element may not expect further content, so that is a separate decision. I leave the output alone and say in the comments that the countersink is not written, so that nobody assumes the new property changes the element. `Math` and the exception type need `using System`, which is the only import required.

Tests should pin the behaviour with a small tolerance, because the tangent of 45 degrees is not exactly 1 in floating point. The main case is `Diam` 5, angle 90 and opening 10, giving a depth of 2.5 for every order of the three assignments, and a depth of 2 after `Diam` changes to 6. Further cases are a direct depth that survives a change of `Diam`, angles of 0 and 180, an opening smaller than the hole, and the rejected values leaving the previous depth in place. A last check should compare the `ToString` result before and after setting an opening and expect identical text.

@@ -1,7 +1,10 @@
 /*
  * Drilled-hole entity holding a position, diameter, depth, passing flag, notes and countersink
- * values, and serializing itself as a Hole element.
+ * values, and serializing itself as a Hole element. The countersink can be given by its depth or by
+ * its opening diameter at the surface; neither is written to the Hole element.
  */
+using System;
+
 namespace ValvoNia.Cad.DDX.Entity
 {
     class EwxHole
@@ -28,6 +31,8 @@
             set
             {
                 diam = value;
+                // A wider hole needs a shallower countersink to reach the same opening.
+                UpdateCountersinkDepth();
             }
         }
         private double depth;
@@ -67,6 +72,8 @@
             }
         }
 
+        // Full angle between opposite sides of the countersink cone, in degrees. Only angles between
+        // 0 and 180, both excluded, describe a cone.
         private double countersink_angle;
         public double Countersink_angle
         {
@@ -77,6 +84,7 @@
             set
             {
                 countersink_angle = value;
+                UpdateCountersinkDepth();
             }
         }
 
@@ -89,7 +97,32 @@
             }
             set
             {
+                // A depth given directly replaces any opening diameter requested earlier.
+                requested_diam = null;
                 countersink_depth = value;
+            }
+        }
+
+        // Opening diameter last set through Countersink_diam, or null while the depth governs.
+        private double? requested_diam;
+
+        // Diameter of the countersink at the surface. Once set, it is kept when Diam or
+        // Countersink_angle change, and Countersink_depth follows. Reading it gives the opening of
+        // the current cone, which is the hole diameter when there is no countersink.
+        public double Countersink_diam
+        {
+            get
+            {
+                return diam + 2 * countersink_depth * CountersinkSlope();
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The countersink diameter must be a finite, non-negative number.");
+                requested_diam = value;
+                UpdateCountersinkDepth();
             }
         }
 
@@ -104,7 +137,8 @@
         public override string ToString()
         {
             // Diameter and depth are written with at most three decimals, so 12.34567 becomes
-            // 12.346 and 8.0 becomes 8; passing is written as True or False.
+            // 12.346 and 8.0 becomes 8; passing is written as True or False. The countersink is not
+            // written, whether it was given by depth or by opening diameter.
             string s = string.Format("<Hole>{0}<diameter>{1}</diameter><depth>{2}</depth><passing>{3}</passing>",
                 pos.ToString(), diam.ToString("0.###"), depth.ToString("0.###"), passing.ToString());
             // Notes is null-checked, so setting the Notes property to null produces no Notes
@@ -114,5 +148,30 @@
             s += "</Hole>";
             return s;
         }
+
+        // Radius gained per unit of countersink depth, or 0 when the angle does not describe a cone.
+        private double CountersinkSlope()
+        {
+            if (!(countersink_angle > 0 && countersink_angle < 180))
+                return 0;
+            // Half the angle, converted from degrees to radians.
+            return Math.Tan(countersink_angle * Math.PI / 360);
+        }
+
+        // Derives the countersink depth from the requested opening diameter, if there is one.
+        private void UpdateCountersinkDepth()
+        {
+            if (!requested_diam.HasValue)
+                return;
+
+            double slope = CountersinkSlope();
+            double widening = requested_diam.Value - diam;
+            // Without a valid angle, or with an opening no wider than the hole, there is no cone
+            // yet. The request is kept, so the depth is found once the other values allow it.
+            if (slope > 0 && widening > 0)
+                countersink_depth = widening / (2 * slope);
+            else
+                countersink_depth = 0;
+        }
     }
 }
